The customer drain test claims that a repeated tax id ends up at the existing customer, yet it never looks at a sale made against the second provisional id. Nothing checks what happens to queued contact updates when the queue drains. An operation parked as a dead letter would also pass as drained. If the sale is never accepted, the test carries on and fails later with a confusing error. Please cover these outcomes and make a sale that was never accepted fail as exactly that, without weakening any existing check.

The drain is where a customer created offline becomes a real one, so its test carries the most weight in this class. The present version creates two customers with tax id 0960000001, stores one sale against the first provisional id, drains, and checks that the sale's payload now holds the real id. Its name promises more than that: it says a repeated tax id goes to the existing customer.

The second create is awaited and its answer is thrown away. The only evidence about it is that the catalog finds a single customer for the tax id after the drain. That would also hold if the agent simply dropped the second provisional customer and left every document pointing at it untouched. For a point of sale that is the damaging case, because the sale would keep a customer id that nothing real corresponds to.

Take concrete values. Suppose the two creates answer -4 and -5, and the drain resolves the tax id to 900. Under the present lines the test reads the sale made with -4, sees 900 and passes. If a sale made with -5 still said -5 after the drain, nothing would notice. With the new lines a second sale is stored with -5 and its payload must also read 900, so that same fault fails with expected 900 and actual -5.

The loop that stores the sale has its own weakness. It tries up to 100 times with a 200 ms pause, which is reasonable while the agent waits for its first fiscal block. But when every attempt is refused, the loop just ends and the test goes on to drain. Much later the SQL lookup finds no row, ExecuteScalar gives null, and JsonDocument.Parse throws an ArgumentNullException. The reader is sent to a JSON problem when the real cause is a refused sale.

I need two sales now, so the loop should live in one place, PersistSaleAsync, and not be written twice. I keep the attempt count, the pause, the payload shape and the fresh session reference on each attempt. The difference is that the last status survives the loop and must be OK. For an agent that answers 409 a hundred times, the old path ends in the null parse, while the new one stops with expected OK, actual Conflict, at the sale itself.

Reading the stored payload gets the same treatment. StoredCustomerId opens the agent's SQLite file, runs the same query and returns the customer id from the JSON. I stay with the database read and do not go looking for a sale endpoint, because the present test already relies on this table and the stored payload is precisely what must be rewritten.

Next is what counts as drained. The present assertion is that pendingCount is 0 after drain-now. An operation moved to the dead letters is probably no longer counted as pending, so a drain that gave up on everything could satisfy that number. DrainAsync keeps the status and pendingCount checks, then asks drain-summary for deadLetterCount and expects 0 there too. I read it from the summary endpoint because I would only be assuming that the drain-now answer carries the same field.

That check is class-wide, since the agent is shared through the fixture and a drain takes everything queued by whichever tests ran before. I think that is acceptable: the contact updates in this class go to customers 501 and 502, which are meant to be synced customers, and a dead letter from either would be a fault worth hearing about. If the back office used by the tests turns out to refuse one of them, this is where it will show, so it has to be confirmed on the first run.

Contact updates are the other kind of operation in the queue, and no assertion follows one through a drain. The new case queues a create and a phone change for customer 501, confirms that 501 has a pending contact, drains, and then checks that neither client reference is still listed and that 501 no longer reports a pending contact. The check before the drain matters, because without it the final false could mean that the update was never queued at all.

I compare by client reference and do not demand an empty pending list. The reference ties the assertion to the two operations this case owns, so a failure says which kind was left behind. The same case also checks that the newly created customer is found under a positive id, so an emptied queue cannot pass if the create was lost on the way.

For these reads I want small helpers next to SearchAsync: one for the pending list, one for a customer's pending contact, one for sending a contact change and returning its client reference. The existing cases that make the same calls should use them where it shortens the line. Their assertions keep the same meaning: the amended create must still return the original reference, the create must still come before the update, and customer 777 must still have nothing pending.

UpdateContactAsync takes the request body as an object and not separate phone and email parameters. With optional parameters, an email-only change would start sending an explicit null phone. The agent probably treats that like an absent field, but the amendment case depends on the phone 0991000001 surviving an email-only change, and I do not want to alter the request that proves it. Handing over the anonymous object leaves the body exactly as it is today.

In the repeated tax id case the second create falls back to the helper's default legal name. It still differs from the first customer's name, so the scenario remains two cashiers typing the same tax id with different names. The new case uses tax id 0940000001, which keeps its catalog search apart from the 0960000001 pair.

I considered splitting the drain scenario into one test per sale, but both sales are about the same pair of creates resolving to one customer, and comparing both with the same real id states that directly. Queue clean-up is a separate promise, so it gets its own case. I also leave the drain interval alone: the drain must still happen only when a test asks for it, otherwise the pending checks beforehand would race with it.

@@ -47,6 +47,55 @@
     private async Task<JsonElement> SearchAsync(string term) =>
         (await Agent.PostAsync("/v1/offline-sync/search-customers", new { term })).Body;
 
+    private async Task<string> UpdateContactAsync(object contact)
+    {
+        var (_, body) = await Agent.PostAsync("/v1/customer/update-contact", contact);
+        return body.GetProperty("clientReference").GetString()!;
+    }
+
+    private async Task<List<JsonElement>> PendingAsync() =>
+        (await Agent.GetJsonAsync("/v1/customer/pending")).EnumerateArray().ToList();
+
+    private async Task<JsonElement> PendingContactAsync(int customerId) =>
+        (await Agent.PostAsync("/v1/customer/pending-contact", new { customerId })).Body;
+
+    private async Task<Guid> PersistSaleAsync(int customerId)
+    {
+        var sale = Guid.NewGuid();
+        HttpStatusCode status = default;
+        for (var i = 0; i < 100; i++)
+        {
+            (status, _) = await Agent.PostAsync("/v1/sale/persist-sale", new
+            {
+                clientReference = sale, sessionClientReference = Guid.NewGuid(), payload = new { customerId, total = 1.5m },
+            });
+            if (status == HttpStatusCode.OK) break;
+            await Task.Delay(200); // waits for the first fiscal block
+        }
+        Assert.Equal(HttpStatusCode.OK, status);
+        return sale;
+    }
+
+    /// <summary>Drains the whole queue; an operation parked as a dead letter does not count as drained.</summary>
+    private async Task DrainAsync()
+    {
+        var (status, drained) = await Agent.PostAsync("/v1/customer/drain-now", new { });
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(0, drained.GetProperty("pendingCount").GetInt32());
+        var summary = await Agent.GetJsonAsync("/v1/customer/drain-summary");
+        Assert.Equal(0, summary.GetProperty("deadLetterCount").GetInt32());
+    }
+
+    private int StoredCustomerId(Guid sale)
+    {
+        using var db = new SqliteConnection($"Data Source={Path.Combine(Agent.StateRoot, AgentSqlite.FileName)}");
+        db.Open();
+        using var read = db.CreateCommand();
+        read.CommandText = "SELECT PayloadJson FROM PosSales WHERE ClientReference = $ref";
+        read.Parameters.AddWithValue("$ref", sale.ToString());
+        return JsonDocument.Parse((string)read.ExecuteScalar()!).RootElement.GetProperty("customerId").GetInt32();
+    }
+
     [Fact]
     public async Task Create_answers_a_provisional_id_the_catalog_finds_at_once_and_refuses_a_missing_legal_name()
     {
@@ -66,13 +115,12 @@
     {
         var (reference, id) = await CreateAsync("0920000001", phone: "0991000001");
 
-        var (_, updated) = await Agent.PostAsync("/v1/customer/update-contact", new { customerId = id, primaryEmail = "nuevo@example.com" });
+        var amended = await UpdateContactAsync(new { customerId = id, primaryEmail = "nuevo@example.com" });
 
-        Assert.Equal(reference, updated.GetProperty("clientReference").GetString());
-        var ops = (await Agent.GetJsonAsync("/v1/customer/pending")).EnumerateArray()
-            .Where(o => o.GetProperty("provisionalCustomerId").GetInt32() == id).ToList();
+        Assert.Equal(reference, amended);
+        var ops = (await PendingAsync()).Where(o => o.GetProperty("provisionalCustomerId").GetInt32() == id).ToList();
         Assert.Equal("create", Assert.Single(ops).GetProperty("operation").GetString());
-        var (_, contact) = await Agent.PostAsync("/v1/customer/pending-contact", new { customerId = id });
+        var contact = await PendingContactAsync(id);
         Assert.Equal(("0991000001", "nuevo@example.com"),
             (contact.GetProperty("phone").GetString(), contact.GetProperty("email").GetString()));
     }
@@ -81,11 +129,11 @@
     public async Task Pending_lists_queued_creates_and_contact_updates_in_order()
     {
         var (create, _) = await CreateAsync("0930000001");
-        var (_, update) = await Agent.PostAsync("/v1/customer/update-contact", new { customerId = 501, primaryPhone = "0993000001" });
+        var update = await UpdateContactAsync(new { customerId = 501, primaryPhone = "0993000001" });
 
-        var ops = (await Agent.GetJsonAsync("/v1/customer/pending")).EnumerateArray().Select(o => o.GetProperty("clientReference").GetString()).ToList();
+        var ops = (await PendingAsync()).Select(o => o.GetProperty("clientReference").GetString()).ToList();
 
-        Assert.True(ops.IndexOf(create) >= 0 && ops.IndexOf(create) < ops.IndexOf(update.GetProperty("clientReference").GetString()));
+        Assert.True(ops.IndexOf(create) >= 0 && ops.IndexOf(create) < ops.IndexOf(update));
     }
 
     [Fact]
@@ -94,8 +142,8 @@
         await Agent.PostAsync("/v1/customer/update-contact", new { customerId = 502, primaryPhone = "0994000001" });
         await Agent.PostAsync("/v1/customer/update-contact", new { customerId = 502, primaryEmail = "andina@example.com" });
 
-        var (_, contact) = await Agent.PostAsync("/v1/customer/pending-contact", new { customerId = 502 });
-        var (_, none) = await Agent.PostAsync("/v1/customer/pending-contact", new { customerId = 777 });
+        var contact = await PendingContactAsync(502);
+        var none = await PendingContactAsync(777);
 
         Assert.True(contact.GetProperty("hasPending").GetBoolean());
         Assert.Equal("andina@example.com", contact.GetProperty("email").GetString());
@@ -119,31 +167,33 @@
     public async Task Drain_now_maps_the_provisional_id_to_the_real_one_everywhere_and_a_repeated_tax_id_to_the_existing_customer()
     {
         var (_, provisional) = await CreateAsync("0960000001", "Pedro Alvarado");
-        await CreateAsync("0960000001", "Pedro A.");
-        var sale = Guid.NewGuid();
-        for (var i = 0; i < 100; i++)
-        {
-            var (status, _) = await Agent.PostAsync("/v1/sale/persist-sale", new
-            {
-                clientReference = sale, sessionClientReference = Guid.NewGuid(), payload = new { customerId = provisional, total = 1.5m },
-            });
-            if (status == HttpStatusCode.OK) break;
-            await Task.Delay(200); // waits for the first fiscal block
-        }
+        var (_, repeated) = await CreateAsync("0960000001");
+        var sale = await PersistSaleAsync(provisional);
+        var repeatedSale = await PersistSaleAsync(repeated);
 
-        var (drained, summary) = await Agent.PostAsync("/v1/customer/drain-now", new { });
+        await DrainAsync();
 
-        Assert.Equal(HttpStatusCode.OK, drained);
-        Assert.Equal(0, summary.GetProperty("pendingCount").GetInt32());
         var found = Assert.Single((await SearchAsync("0960000001")).EnumerateArray());
         var real = found.GetProperty("customerId").GetInt32();
         Assert.True(real > 0);
 
-        using var db = new SqliteConnection($"Data Source={Path.Combine(Agent.StateRoot, AgentSqlite.FileName)}");
-        db.Open();
-        using var read = db.CreateCommand();
-        read.CommandText = "SELECT PayloadJson FROM PosSales WHERE ClientReference = $ref";
-        read.Parameters.AddWithValue("$ref", sale.ToString());
-        Assert.Equal(real, JsonDocument.Parse((string)read.ExecuteScalar()!).RootElement.GetProperty("customerId").GetInt32());
+        Assert.Equal(real, StoredCustomerId(sale));
+        Assert.Equal(real, StoredCustomerId(repeatedSale));
+    }
+
+    [Fact]
+    public async Task Drain_now_leaves_neither_a_create_nor_a_contact_update_queued()
+    {
+        var (create, _) = await CreateAsync("0940000001");
+        var update = await UpdateContactAsync(new { customerId = 501, primaryPhone = "0994000002" });
+        Assert.True((await PendingContactAsync(501)).GetProperty("hasPending").GetBoolean());
+
+        await DrainAsync();
+
+        var queued = (await PendingAsync()).Select(o => o.GetProperty("clientReference").GetString()).ToList();
+        Assert.DoesNotContain(create, queued);
+        Assert.DoesNotContain(update, queued);
+        Assert.False((await PendingContactAsync(501)).GetProperty("hasPending").GetBoolean());
+        Assert.True(Assert.Single((await SearchAsync("0940000001")).EnumerateArray()).GetProperty("customerId").GetInt32() > 0);
     }
 }
